BuildPostData turns every corner of a span box into text by casting the coordinate straight to long. If a layout span, a drawing span or Fabric.realOffsetPoint holds NaN, an infinity or a value beyond the range of a long, the cast does not fail. It produces an unspecified number, and that number is sent to the server as if it were a real position. The build should stop with a clear error instead. The error should name the span index, the handle, the coordinate that is bad, and whether it came from the layout, the drawing or the offset. It should also say when the drawing beam has no span at that index.

Every position box in this method is built by casting a point coordinate to long and concatenating the results. That covers the two layout boxes in peijin.p, the drawing box in value.p, and the box derived from the layout span plus Fabric.realOffsetPoint. The method runs in an unchecked context. The C# rules say that converting NaN, an infinity, or a double beyond the range of a long to long in that context gives an unspecified value. Nothing throws, and nothing is logged unless openLocalDebug is set. Even then the log only prints the finished strings. A bad point therefore leaves the method as a normal-looking 'x,y|x,y' string and reaches the server.

Here is a concrete case. Say a layout span has TopMinPoint (NaN, 100), perhaps because a point was never filled. Today positionOne starts with whatever the runtime produces for (long)NaN, usually a huge negative number, followed by ',100|'. The matching step on the server gets a box that spans most of the coordinate space and has no way to know it is garbage. Under the new lines the same input throws an InvalidOperationException. Its message says that 'layout TopMinPoint.x' of that span index, with that span's handle, is NaN and is not a finite number. The message also says the position box cannot be built.

I keep the way a good coordinate is converted exactly as it is. A new private static helper, ToPostCoordinate, takes the value as a double, the span index, the handle and a label describing where the value came from. It throws for NaN or an infinity. It also throws for values at or above (double)long.MaxValue, which is 2^63 and itself out of range, and for values below (double)long.MinValue. Otherwise it returns (long)value. TopMinPoint (12.7, -3.9) and TopMaxPoint (800.2, 450.0) still give '12,-3|800,450'. Negative fractions still truncate toward zero. -2^63 is exactly representable and fits, so it is accepted. A value of 9.3e18 is rejected with a message saying it is outside the range of a long coordinate.

The handle parameter is typed as object. That way the helper does not depend on the exact type of XZ_BeamCross.handle, which I only see used through emptyCrossHandleList.Contains. The value parameter is a double. The coordinates are cast to long today, so they are numeric, and double accepts float and integer types implicitly.

One alternative would be to wrap the existing casts in checked(...). That does throw for NaN and out-of-range values, but it throws a bare OverflowException with no span index, no handle and no hint whether the layout, the drawing or the offset was at fault. The continuous-beam pairing code calls BuildPostData once per beam pair, so a message without that context is hard to trace back to a drawing. Another option would be to skip the bad span or substitute a zero box. That would break the promise that result.data[i] corresponds to layout span i. It would also quietly send a box that does not exist. A hard failure with a precise message is the honest choice.

For the layout side I compute the eight coordinates of the top and bottom boxes once, into locals, right where positionOne and positionTwo are built. Top corners come first and then bottom corners, as before, so when several values are bad the first one reported is the first one the old expression would have read. Those locals also serve the derived box in the else branch. That box averages the layout span's top and bottom corners. It used to cast the same unitCrossItem coordinates a second time. Reusing the locals gives the same longs, so the arithmetic is unchanged.

For example, TopMin (100,201), BottomMin (100,100) and offset (5000,0) still give x = (100+100)/2+5000 = 5100 and y = (201+100)/2 = 150. The difference is that a bad layout coordinate is already reported at positionOne, before this branch is reached.

The offset is read only in the else branch, so I convert Fabric.realOffsetPoint there. It gets its own label and the layout span's handle, since the offset belongs to no drawing span. A NaN offset is therefore reported only for spans that actually need the derived box. That matches the fact that today it only ever affects those spans.

On the drawing side, the valuePTop branch converts bookCrossItem's TopMinPoint and TopMaxPoint through the same helper with bookCrossItem.handle. One detail matters here. When the drawing beam has fewer spans than the layout beam, bookCrossItem is a freshly constructed XZ_BeamCross, and its points and handle are whatever the defaults are. An error there would otherwise look like a fault in a real drawing span. So I set a bookSource label. It starts as 'drawing (no span at this index)' and becomes 'drawing' inside the existing if that picks bookContinuousBeam.CrossList[i]. The drawing-side labels are built from it, so the message says which case applies. The if condition and the choice of cross are untouched.

On edge cases: the helper checks NaN and infinity before the range test. An infinity would also fail the range test, but it would get the less useful message. Messages use string.Format with the double itself, so the exact spelling of NaN or the exponent form follows the current culture. Tests should check the label, the index and the reason text, not the printed number.

The integer additions inside the derived box are still unchecked. Two values each close to 2^63 could wrap when added, but drawing coordinates are nowhere near that scale, and guarding those sums would change arithmetic I want to keep identical.

Nothing else in the output changes. The text joining, the group handling, the vtl, vtm, vtr and bottom lists, the number of entries in peijin.p and value.p, and the debug logging all stay exactly as they are. The visible contract changes in one way only: inputs that used to yield meaningless boxes now make BuildPostData throw an InvalidOperationException. The caller in the beam-pairing code passes its own crossToSearch and drawing beam, and it gets the same UnitItem as before for any finite, in-range data. Whether that caller catches exceptions per pair or lets them reach a higher level still has to be checked, so the failure lands somewhere sensible.

I also update the comments that describe the conversion. That covers the file header, the note on the layout boxes, the drawing box and the derived box. They now mention the check, and none of them still claims that every value is simply cast.

A test should pin down several things. A layout span with a NaN TopMinPoint.x must throw, and the message must contain 'layout TopMinPoint.x' and the span index. A layout beam with one more span than the drawing beam, where the default drawing points are finite, must produce the same data as today. An infinite Fabric.realOffsetPoint must throw only when the drawing handle is in emptyCrossHandleList. Finally, the existing examples must come out unchanged: '12,-3|800,450' for the layout box, '5100,150' as the first half of the derived box, and -9223372036854775808.0 accepted while 9.3e18 is rejected.

@@ -6,7 +6,8 @@
  * drawing span's texts in vtl, vtm, vtr and bottom, plus one position box. The shared field
  * emptyCrossHandleList decides whether that box comes from the drawing span or is derived from the
  * layout span shifted by Fabric.realOffsetPoint. When asked, the whole result is written to the
- * application log.
+ * application log. A coordinate that is NaN, infinite or outside the range of a long stops the build
+ * with an InvalidOperationException naming the span index, the handle and where the value came from.
  */
 using System;
 using System.Collections.Generic;
@@ -50,10 +51,14 @@
                 // When the drawing beam has fewer spans than the layout beam, this span keeps the
                 // newly constructed XZ_BeamCross, and every drawing-side value below comes from
                 // that object's defaults.
+                // Names the drawing side in coordinate errors, so that a failure on the default cross
+                // is not mistaken for a bad drawing span.
+                string bookSource = "drawing (no span at this index)";
                 if (i <= bookContinuousBeam.CrossList.Count - 1)
                 {
                     //正常情况是取异形构件对应相同索引的图纸数据
                     bookCrossItem = bookContinuousBeam.CrossList[i];
+                    bookSource = "drawing";
                 }
 
                 SubmitBeamDataItem submitBeamDataItem = new SubmitBeamDataItem();
@@ -169,11 +174,20 @@
                     pesjinBottomGroup = pesjinBottomGroup.Substring(0, pesjinBottomGroup.Length - "#e#".Length);
                 }
 
-                // Each coordinate is cast to long, which drops the fraction toward zero. For
-                // example, TopMinPoint (12.7, -3.9) and TopMaxPoint (800.2, 450.0) give
-                // '12,-3|800,450'.
-                positionOne = (long)unitCrossItem.TopMinPoint.x + "," + (long)unitCrossItem.TopMinPoint.y + "|" + (long)unitCrossItem.TopMaxPoint.x + "," + (long)unitCrossItem.TopMaxPoint.y;
-                positionTwo = (long)unitCrossItem.BottomMinPoint.x + "," + (long)unitCrossItem.BottomMinPoint.y + "|" + (long)unitCrossItem.BottomMaxPoint.x + "," + (long)unitCrossItem.BottomMaxPoint.y;
+                // Each coordinate goes through ToPostCoordinate, which drops the fraction toward zero
+                // like a cast to long. For example, TopMinPoint (12.7, -3.9) and TopMaxPoint
+                // (800.2, 450.0) give '12,-3|800,450'. A NaN, infinite or out-of-range coordinate
+                // throws instead of being sent as a meaningless number.
+                long unitTopMinX = ToPostCoordinate(unitCrossItem.TopMinPoint.x, "layout TopMinPoint.x", i, unitCrossItem.handle);
+                long unitTopMinY = ToPostCoordinate(unitCrossItem.TopMinPoint.y, "layout TopMinPoint.y", i, unitCrossItem.handle);
+                long unitTopMaxX = ToPostCoordinate(unitCrossItem.TopMaxPoint.x, "layout TopMaxPoint.x", i, unitCrossItem.handle);
+                long unitTopMaxY = ToPostCoordinate(unitCrossItem.TopMaxPoint.y, "layout TopMaxPoint.y", i, unitCrossItem.handle);
+                long unitBottomMinX = ToPostCoordinate(unitCrossItem.BottomMinPoint.x, "layout BottomMinPoint.x", i, unitCrossItem.handle);
+                long unitBottomMinY = ToPostCoordinate(unitCrossItem.BottomMinPoint.y, "layout BottomMinPoint.y", i, unitCrossItem.handle);
+                long unitBottomMaxX = ToPostCoordinate(unitCrossItem.BottomMaxPoint.x, "layout BottomMaxPoint.x", i, unitCrossItem.handle);
+                long unitBottomMaxY = ToPostCoordinate(unitCrossItem.BottomMaxPoint.y, "layout BottomMaxPoint.y", i, unitCrossItem.handle);
+                positionOne = unitTopMinX + "," + unitTopMinY + "|" + unitTopMaxX + "," + unitTopMaxY;
+                positionTwo = unitBottomMinX + "," + unitBottomMinY + "|" + unitBottomMaxX + "," + unitBottomMaxY;
 
 
                 // peijin.p always ends up with two boxes in a fixed order: the top box first, then
@@ -395,20 +409,27 @@
                 if (!emptyCrossHandleList.Contains(bookCrossItem.handle))
                 {
                     // The format matches the layout boxes above, with every coordinate truncated
-                    // to long.
-                    valuePTop = (long)bookCrossItem.TopMinPoint.x + "," + (long)bookCrossItem.TopMinPoint.y + "|" + (long)bookCrossItem.TopMaxPoint.x + "," + (long)bookCrossItem.TopMaxPoint.y;
+                    // to long and checked the same way; the label tells whether the drawing span
+                    // was missing.
+                    long bookTopMinX = ToPostCoordinate(bookCrossItem.TopMinPoint.x, bookSource + " TopMinPoint.x", i, bookCrossItem.handle);
+                    long bookTopMinY = ToPostCoordinate(bookCrossItem.TopMinPoint.y, bookSource + " TopMinPoint.y", i, bookCrossItem.handle);
+                    long bookTopMaxX = ToPostCoordinate(bookCrossItem.TopMaxPoint.x, bookSource + " TopMaxPoint.x", i, bookCrossItem.handle);
+                    long bookTopMaxY = ToPostCoordinate(bookCrossItem.TopMaxPoint.y, bookSource + " TopMaxPoint.y", i, bookCrossItem.handle);
+                    valuePTop = bookTopMinX + "," + bookTopMinY + "|" + bookTopMaxX + "," + bookTopMaxY;
 
                     value.p.Add(valuePTop);
                 }
                 else
                 {
                     //这种根本就没有图纸标注，这里赋值一个伪位置:构件排布任意跨位置的中点偏移图纸的量
-                    valuePoint = string.Format("{0},{1}|{2},{3}", ((long)unitCrossItem.TopMinPoint.x + (long)unitCrossItem.BottomMinPoint.x) / 2 + (long)Fabric.realOffsetPoint.x, ((long)unitCrossItem.TopMinPoint.y + (long)unitCrossItem.BottomMinPoint.y) / 2 + (long)Fabric.realOffsetPoint.y,
-                                                                       ((long)unitCrossItem.TopMaxPoint.x + (long)unitCrossItem.BottomMaxPoint.x) / 2 + (long)Fabric.realOffsetPoint.x, ((long)unitCrossItem.TopMaxPoint.y + (long)unitCrossItem.BottomMaxPoint.y) / 2 + (long)Fabric.realOffsetPoint.y);
+                    long offsetX = ToPostCoordinate(Fabric.realOffsetPoint.x, "Fabric.realOffsetPoint.x", i, unitCrossItem.handle);
+                    long offsetY = ToPostCoordinate(Fabric.realOffsetPoint.y, "Fabric.realOffsetPoint.y", i, unitCrossItem.handle);
+                    valuePoint = string.Format("{0},{1}|{2},{3}", (unitTopMinX + unitBottomMinX) / 2 + offsetX, (unitTopMinY + unitBottomMinY) / 2 + offsetY,
+                                                                       (unitTopMaxX + unitBottomMaxX) / 2 + offsetX, (unitTopMaxY + unitBottomMaxY) / 2 + offsetY);
 
                     // The derived box averages the layout span's top and bottom corners and then
-                    // adds Fabric.realOffsetPoint. Each term is cast to long before the integer
-                    // division, so halves truncate. For example, TopMin (100,201), BottomMin
+                    // adds Fabric.realOffsetPoint. Each term is already a checked long before the
+                    // integer division, so halves truncate. For example, TopMin (100,201), BottomMin
                     // (100,100) and offset (5000,0) give x = (100+100)/2+5000 = 5100 and y =
                     // (201+100)/2 = 150. Either branch adds exactly one entry to value.p.
                     value.p.Add(valuePoint);
@@ -473,5 +494,32 @@
             return result;
         }
         #endregion
+
+        #region ToPostCoordinate 坐标截断并校验
+        /// <summary>
+        /// 坐标截断为整数，坐标非法时抛出带跨信息的异常
+        /// </summary>
+        /// <param name="value">坐标值</param>
+        /// <param name="source">坐标来源说明</param>
+        /// <param name="crossIndex">跨索引</param>
+        /// <param name="handle">跨句柄</param>
+        /// <returns></returns>
+        private static long ToPostCoordinate(double value, string source, int crossIndex, object handle)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "BuildPostData: {0} of span {1} (handle '{2}') is {3}, which is not a finite number, so the position box of this span cannot be built.",
+                    source, crossIndex, handle, value));
+            }
+            if (value >= (double)long.MaxValue || value < (double)long.MinValue)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "BuildPostData: {0} of span {1} (handle '{2}') is {3}, which is outside the range of a long coordinate, so the position box of this span cannot be built.",
+                    source, crossIndex, handle, value));
+            }
+            return (long)value;
+        }
+        #endregion
     }
 }
